Whenever the container type list reloads, the selection jumps to the first row. Someone who edits a type far down the list loses their place and can easily open the wrong type next. The selected container type should stay selected after any reload, including a new search or show-all, as long as it is still listed. If it is gone, or nothing was selected, the first row is selected as today.

SetContainerTypeCollection empties ContainerTypeCollection, fills it with freshly mapped row models and then assigns ContainerTypeCollection.FirstOrDefault() to SelectedContainerType. Nothing about the earlier selection survives that. The Add and Edit actions reload the list when their views close, so correcting one type puts the user back at the top. Edit acts on the selected row, so the next click on it would open a type the user did not pick.

The row objects are new on every load, so holding on to the old instance is no help: it would not be a member of the refilled collection. The Id is the stable thing to match on, and the fill already groups by it, so at most one row can match. I take the Id before the collection is cleared, because a list control bound to the selection will probably write null back once its rows vanish. Reading it after Clear would then find nothing to restore.

I considered restoring the selection only after the Edit view closes. That would mean carrying an Id from the action through the asynchronous call to the callback, and a failed call could leave a stale one behind for a later load. Doing it where every successful response arrives is simpler and gives one rule for all loads. The cost is that a fresh search also keeps the selected type when it matches, instead of moving to the top, which I think is what a user expects. Because the Id is read when the response is handled, a row picked while the request was running is the one that is kept.

Take a list of Bin and Roll with Roll selected, whose description is then changed to Roll wide. On reload the present code selects Bin; the new code finds the same Id and selects Roll wide. If the description becomes Barrel instead, the row sorts ahead of Bin and is still the one selected, since position plays no part. If Roll no longer matches the filter and only Bin comes back, the lookup yields null and Bin is selected, the same as now. An empty response still ends with a null selection, so Edit stays unavailable. DispatchController builds this model without arguments, so a first load probably has no earlier selection and takes the first row as before.

The summary at the top of the file says each callback selects the first row, which stops being true, so it has to change too. A test should pin four cases: the selected Id is still present but at another position, the Id is missing, nothing was selected beforehand, and the response is empty. The first should also check that the selected object is a member of the refilled collection and not the old instance. It is worth running that case with a bound list control as well, since that is where the order of reading and clearing matters.

@@ -2,8 +2,9 @@
  * Drives a container type list screen: it fetches container types from the back office service,
  * either all of them or those matching the search words, filtered by the AllowOverride and
  * TagRequired flags. ShowAll and TriggerSearch run the calls on AsyncWorker with the model shown
- * busy, and each successful callback rebuilds ContainerTypeCollection in place and selects the
- * first row. The Add and Edit actions open other views and reload the list when those views close,
+ * busy, and each successful callback rebuilds ContainerTypeCollection in place. The container type
+ * that was selected before stays selected if it is still listed, otherwise the first row is
+ * selected. The Add and Edit actions open other views and reload the list when those views close,
  * reusing the search text if any is present. Changing the selection re-evaluates the actions, so
  * Edit is available only while a row is selected.
  */
@@ -154,6 +155,10 @@
 
         private void SetContainerTypeCollection(System.Collections.Generic.IEnumerable<ContainerTypeInformation> containerTypeCollection)
         {
+            // Read before the rows are cleared, because a bound list control may reset the
+            // selection to null as soon as its rows are gone.
+            var previousId = SelectedContainerType != null ? SelectedContainerType.Id : (Guid?)null;
+
             ContainerTypeCollection.Clear();
 
             // Keeps the first record of each Id, then orders by Description; e.g. ids A, B, A with
@@ -166,8 +171,23 @@
                 ContainerTypeCollection.Add(model);
             }
 
+            // Keeps the user's place when the type is still listed, otherwise starts at the top.
             // On an empty result the selection becomes null, which disables Edit.
-            SelectedContainerType = ContainerTypeCollection.FirstOrDefault();
+            SelectedContainerType = FindContainerType(previousId) ?? ContainerTypeCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the row with the given Id in the current list. Rows are new objects after every
+        /// load, so they are matched by Id and not by reference.
+        /// </summary>
+        /// <param name="id">Id to look for, or null when nothing was selected</param>
+        /// <returns>The matching row, or null if there is none</returns>
+        private ContainerTypeDataViewModel FindContainerType(Guid? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            return ContainerTypeCollection.FirstOrDefault(c => c.Id == id.Value);
         }
 
         private void ShowAllMethod()
